The decisions in the request show flags and in the list of programs available for hivun are hard to read and easy to break. The same positive-amount-means-Lt_No rule is written out in full for each of the four request flags. The cut-offs 0.00999999 and 0.0099 appear as bare numbers, with nothing saying that they differ on purpose. The hivun period rule is spread over nested branches. State each rule once and give each cut-off a clear meaning, so that a later change cannot reach only some of the flags. Every flag value and list entry must stay exactly as it is today.

The show-flag method takes four amounts and turns each one into a request flag: Aux_Lt_ShowKizva, Aux_Lt_ShowHivun, Aux_Lt_ShowManakPizuiim and Aux_Lt_ShowManakPizuiim_HarataFromRezefkizva. Each time it calls the shared epsilon check with 0.00999999, stores the answer in L_IsPositive, and then uses a full if and else to write Lt_No or Lt_Yes. The only things that vary between the four passages are the amount that goes in and the flag that comes out. Everything else is repeated word for word.

What makes this repetition risky, and not merely long, is that the rule is inverted. A positive amount gives Lt_No and a non-positive one gives Lt_Yes, which is the opposite of what a reader expects from a name that starts with Show. Someone who meets only one of the four passages can easily take it for a slip and turn it round there, leaving the other three as they are. If the rule lives in one place, with a sentence saying that the inversion is intended, that mistake becomes much less likely.

The cut-off has the same weakness. The number 0.00999999 stands in four calls, and the program-list method uses 0.0099 in two more. Nothing beside those numbers says whether the two values are meant to differ. A tidy-minded maintainer could merge them, or could adjust one call and miss its neighbours, and the compiler would have no objection to either.

The third awkward spot is the period rule in the list method. When the longer-than-5-years flag is set, the code first asks whether the unit is Lt_Year and answers true. Otherwise it opens a second if that compares the period with 5 and assigns true or false by hand. That is one condition with an "or" in it, stretched over three assignments to the same variable.

My approach is a small private function that takes one amount and returns the Tlt_BH_Bool value for a request flag, together with two named constants for the two cut-offs. Each of the four passages then becomes one assignment: the flag receives whatever the function says about its amount. L_IsPositive is no longer needed as a local in the show-flag method, so its declaration moves into the new function, which is the only place that still uses it for this rule.

I did consider having the function take the whole exemption item and set all four flags itself. That would only move the repetition somewhere else, because the four amounts and four targets would still have to be spelled out there. Returning a value keeps the function free of the item type and lets each assignment show plainly which amount drives which flag. The hivun flag also needs a sum of two amounts first, and a function of a plain double takes that sum without any special case.

I also considered a single cut-off for the whole class, and I decide against it because it would change results. Take a remaining convertible pension of 0.00995. It is above 0.0099, so the list method treats it as positive, assuming the shared check compares strictly the way its name says. Against 0.00999999 the same amount would not be positive, and the program would drop out of the list. I cannot tell from these lines whether the gap was ever a deliberate choice, but keeping two names with two values preserves today's behaviour and makes the difference impossible to miss.

For the period rule I assign the variable directly from the two comparisons joined by a short-circuit or. With the unit Lt_Year the answer is true whatever the number is. With any other unit the answer is true only when the period is greater than 5. I leave the 5 as a literal, since it appears once in that condition and the comment beside it explains it. The comment further down, which says that all three branches assign the flag, will not be true when only two assignments remain, so it has to say both instead.

A worked example for the flags: suppose NumDb_Amount_KizvaShotefetMezaka is 0.005. Today the check is called with 0.005 and 0.00999999, L_IsPositive is false, and the else branch sets Aux_Lt_ShowKizva to Lt_Yes. Under the new lines the function receives 0.005, makes the same call with the same cut-off, and returns Lt_Yes, which the assignment stores. With NumDb_HivunKadinAmount_Mukeret at 0 and NumDb_HivunKadinAmount_Mezaka at 120, the sum is 120, and Aux_Lt_ShowHivun becomes Lt_No both before and after.

A worked example for the period: with a unit other than Lt_Year and a period of 5, the present inner comparison 5 > 5 fails and the variable is set to false. The single expression also gives false, because neither side holds. With a period of 6 both forms give true. With the unit Lt_Year and a period of 3 the present code answers true in its first branch without looking at the number, and the new expression answers true because its left side already holds.

The edge cases I care about are zero, negative amounts and amounts close to the cut-off. All of them go to the same shared check with the same arguments as before, so whatever it decides for them today it decides tomorrow. The order of the four assignments stays the same too, and each amount is still read just before its own flag is written. Not a number is no different: the function adds no comparison of its own, so it cannot treat such a value in a new way.

Callers notice nothing. The signatures of the public methods stay as they are, and I know that BH_WiseRetUnits_Events_2 calls the show-flag method once with false and once with true, both of which still compile and mean the same. The new function and the constants are private. Because the class is partial, private names are shared with its other files, so I pick long, specific names; a clash is improbable, and a build would reveal one at once.

The tests worth having pin the inversion down. For each of the four flags, one case with a clearly positive amount should expect Lt_No and one with 0 should expect Lt_Yes, with the other three amounts set the opposite way so that a crossed assignment is caught. For the hivun flag, one case should have only the first part positive and another only the second, since the sum is what counts. These cases should pass on the present code as well, which is what makes them useful as a guard for this work.

For the list, I would test the period with a non-Lt_Year unit at 5 and at 6, and once with Lt_Year at a small number, holding the amount and the coefficient safely positive. A further case with a remaining amount of 0.00995 should still produce an entry, because that is the value that separates the two cut-offs. If someone later merges the constants into the higher value, that case fails, and the decision then has to be made openly and not by accident.

@@ -26,6 +26,44 @@
 {
     internal static partial class BH_WiseRetUnits_Events_1
     {
+        // Cut-off for the request flags: an amount has to exceed it to count as positive there.
+        private const double C_NumDb_Epsilon_ForRequestShowFlags = 0.00999999;
+
+        // Cut-off for the list of programs available for capitalization. It is slightly lower than
+        // the one above, so an amount such as 0.00995 is positive here but not for the request
+        // flags. The two values are kept apart on purpose; merging them changes results.
+        private const double C_NumDb_Epsilon_ForAvailableHivun = 0.0099;
+
+        /// <summary>
+        /// Gives the value of one request flag for one pre-calculated amount. The rule is inverted
+        /// on purpose: a positive amount gives Lt_No, and any other amount gives Lt_Yes. All the
+        /// request flags set from amounts go through here, so they cannot drift apart.
+        /// </summary>
+        private static Tlt_BH_Bool F_BH_WiseRet_RequestShowFlag_AccordingToPreCalculatedAmount
+        (
+            double bH_WiseRetUnits_Events_1_NumDb_Amount
+        )
+        {
+            bool
+                L_IsPositive;
+
+            Tlt_BH_Bool
+                L_Lt_Show;
+
+            L_IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_NumDb_Amount, C_NumDb_Epsilon_ForRequestShowFlags);
+
+            if (L_IsPositive)
+            {
+                L_Lt_Show = Tlt_BH_Bool.Lt_No;
+            }
+            else
+            {
+                L_Lt_Show = Tlt_BH_Bool.Lt_Yes;
+            }
+
+            return L_Lt_Show;
+        }
+
         /// <summary>
         /// Resets the detail-visibility flags of one exemption item, then sets four request flags
         /// from pre-calculated amounts. Each flag follows the same inverted pattern: an amount the
@@ -41,9 +79,6 @@
             double
                 L_NumDb_KizvaShovetForAll;
 
-            bool
-                L_IsPositive;
-
             // Aux_Lt_ShowProgramDetails is only cleared for a non-global call. In the global case
             // it keeps whatever value it already had.
             if (!bH_WiseRetUnits_Events_1_IsGlobal)
@@ -56,19 +91,10 @@
             ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Aux_Lt_ShowOtherReadOnlyDetails = Tlt_BH_Bool.Lt_No;
             ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Aux_Lt_ShowFunctionalDetails = Tlt_BH_Bool.Lt_No;
 
-            // The threshold 0.00999999 lets amounts just under one hundredth fail the positivity
-            // test. So a remaining amount of 0.005 counts as not positive and turns
-            // Aux_Lt_ShowKizva to Lt_Yes.
-            L_IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.PreEventCalculatedData_ReadOnly.NumDb_Amount_KizvaShotefetMezaka, 0.00999999);
-
-            if (L_IsPositive)
-            {
-                ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowKizva = Tlt_BH_Bool.Lt_No;
-            }
-            else
-            {
-                ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowKizva = Tlt_BH_Bool.Lt_Yes;
-            }
+            // A remaining amount of 0.005 is below the cut-off, so it counts as not positive and
+            // turns Aux_Lt_ShowKizva to Lt_Yes.
+            ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowKizva =
+                F_BH_WiseRet_RequestShowFlag_AccordingToPreCalculatedAmount(ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.PreEventCalculatedData_ReadOnly.NumDb_Amount_KizvaShotefetMezaka);
 
             // The capitalization flag is judged on the sum of both parts, not on each part alone.
             // For example, Mukeret 0 plus Mezaka 120 gives 120, which is positive, so
@@ -76,43 +102,19 @@
             L_NumDb_KizvaShovetForAll = ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret +
                 ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka;
 
-            L_IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(L_NumDb_KizvaShovetForAll, 0.00999999);
-
-            if (L_IsPositive)
-            {
-                ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowHivun = Tlt_BH_Bool.Lt_No;
-            }
-            else
-            {
-                ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowHivun = Tlt_BH_Bool.Lt_Yes;
-            }
+            ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowHivun =
+                F_BH_WiseRet_RequestShowFlag_AccordingToPreCalculatedAmount(L_NumDb_KizvaShovetForAll);
 
 
             // Same pattern for the maximum exempt severance amount: a positive value sets
             // Aux_Lt_ShowManakPizuiim to Lt_No.
-            L_IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.PreEventCalculatedData_ReadOnly.NumDb_MaxManakPizuiimPaturAmount, 0.00999999);
-
-            if (L_IsPositive)
-            {
-                ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowManakPizuiim = Tlt_BH_Bool.Lt_No;
-            }
-            else
-            {
-                ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowManakPizuiim = Tlt_BH_Bool.Lt_Yes;
-            }
+            ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowManakPizuiim =
+                F_BH_WiseRet_RequestShowFlag_AccordingToPreCalculatedAmount(ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.PreEventCalculatedData_ReadOnly.NumDb_MaxManakPizuiimPaturAmount);
 
             // This uses the separate maximum tied to withdrawals from a continuous pension, and it
             // drives its own flag independently of the check above.
-            L_IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.PreEventCalculatedData_ReadOnly.NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva, 0.00999999);
-
-            if (L_IsPositive)
-            {
-                ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowManakPizuiim_HarataFromRezefkizva = Tlt_BH_Bool.Lt_No;
-            }
-            else
-            {
-                ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowManakPizuiim_HarataFromRezefkizva = Tlt_BH_Bool.Lt_Yes;
-            }
+            ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.Request.Aux_Lt_ShowManakPizuiim_HarataFromRezefkizva =
+                F_BH_WiseRet_RequestShowFlag_AccordingToPreCalculatedAmount(ref_bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.PreEventCalculatedData_ReadOnly.NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva);
 
 
         }
@@ -176,23 +178,11 @@
             {
                 L_NumDb_MekademHivun = bH_WiseRetUnits_Events_1_HivunDef_NumDb_MekademHivun;
 
-                if (bH_WiseRetUnits_Events_1_HivunDef_Lt_TkufatHivun == Tlt_BH_TkufatHivun.Lt_Year)
-                {
-                    L_TkufatHivunIsUpToHivunMaxKizvaThatCanBeMehuvenetAmount = true;
-                }
-                else
-                {
-                    // For a period not measured in Lt_Year units, only a period above 5 qualifies.
-                    // A period of exactly 5, or less, leaves the program out of the list.
-                    if (bH_WiseRetUnits_Events_1_HivunDef_NumInt_HivunPeriod > 5)
-                    {
-                        L_TkufatHivunIsUpToHivunMaxKizvaThatCanBeMehuvenetAmount = true;
-                    }
-                    else
-                    {
-                        L_TkufatHivunIsUpToHivunMaxKizvaThatCanBeMehuvenetAmount = false;
-                    }
-                }
+                // A period measured in Lt_Year units always qualifies. In any other unit only a
+                // period above 5 does; exactly 5, or less, leaves the program out of the list.
+                L_TkufatHivunIsUpToHivunMaxKizvaThatCanBeMehuvenetAmount =
+                    bH_WiseRetUnits_Events_1_HivunDef_Lt_TkufatHivun == Tlt_BH_TkufatHivun.Lt_Year ||
+                    bH_WiseRetUnits_Events_1_HivunDef_NumInt_HivunPeriod > 5;
             }
             else
             {
@@ -205,7 +195,7 @@
 
 
 
-            // All three branches above assign this flag, so it is always set before this test.
+            // Both branches above assign this flag, so it is always set before this test.
             if (L_TkufatHivunIsUpToHivunMaxKizvaThatCanBeMehuvenetAmount)
             {
                 // Remaining = maximum convertible minus the part already converted (capitalized
@@ -216,14 +206,14 @@
 
                 // A remaining amount that is zero, negative or below 0.0099 ends the method here
                 // with no entry.
-                L_IsPositive_15 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(L_NumDb_ItratKizvaThatCanBeMehuvenet, 0.0099);
+                L_IsPositive_15 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(L_NumDb_ItratKizvaThatCanBeMehuvenet, C_NumDb_Epsilon_ForAvailableHivun);
 
 
                 if (L_IsPositive_15)
                 {
                     // Only the coefficient chosen above is tested. The entry below still stores
                     // both coefficients as given.
-                    L_IsPositive_16 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(L_NumDb_MekademHivun, 0.0099);
+                    L_IsPositive_16 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(L_NumDb_MekademHivun, C_NumDb_Epsilon_ForAvailableHivun);
 
 
                     if (L_IsPositive_16)
